Dropping the guest user on version 9 and later produces DROP USER [guest], which the server always refuses, because guest cannot be removed there; only its CONNECT permission can be taken away. Older versions already get a guest form that works. On version 9 and later, the drop SQL for the user named exactly guest should take that permission away. All other users and versions must keep the drop text they get today, and the child nodes must not change. The version, connection type and built-in user rules are also repeated across the class and should each be stated once.

The drop statement is chosen by server version first. When Connection.Version.Major is 9 or more, every user gets DROP USER with the name in square brackets, and nothing in that branch looks at who the user is. Only the older branch separates guest from the rest: it compares the name with guest, ignoring case, and returns the bare sp_revokedbaccess form.

That leaves a gap in the branch that matters most. From version 9 on, guest is a fixed principal in every database, and the server rejects any attempt to drop it. What an administrator can do is take away its CONNECT permission, which is what disabling guest means there. So for guest the present code always builds a statement that cannot succeed, while the older branch has a form made for that very user.

Two inputs show it. For guest on major version 10 the present lines return DROP USER [guest]; followed by a newline, and the server refuses it. The new lines return REVOKE CONNECT FROM guest; followed by a newline. For guest on major version 8 both the present and the new lines return EXEC sp_revokedbaccess guest; with its newline.

An ordinary user must come out the same. The name a]b on major version 10 gives DROP USER [a]]b]; before and after, because the bracket doubling moves along with the statement. The name a'b on major version 8 still gives @name_in_db = N'a''b', because the quote doubling moves in the same way. I want the text identical to the character here, since the result is executable SQL.

The delicate question is how to recognise guest in the newer branch. The older branch ignores case, and the obvious step is to reuse that comparison. I decide against it. In a database with a case-sensitive collation, Guest can be a real, separate user that somebody created, and DROP USER [Guest] is the right statement for it. A comparison that ignores case would leave that user in place and revoke access from a different principal instead.

So the newer branch compares ordinally with lower-case guest, which is how the server itself spells the fixed principal. The cost is small. If a locator carries GUEST in a case-insensitive database, the result is still DROP USER [GUEST], which is refused just as it is today. A refused statement is a much better failure than one that quietly acts on the wrong principal. The older branch keeps its loose comparison, because its output must not move.

I consider dbo as well, since the class already treats guest and dbo together as built-in users. There is no counterpart for it: dbo can be neither dropped nor shut out, so no statement would do what the caller wants. Returning an empty string or throwing would be a new contract for whoever consumes ITrlDrop, and I do not know how they would take it. DROP USER [dbo] therefore stays, and the server explains the refusal.

The second half of the work is about where the rules live. The test for SqlAzure, or SqlServer at major version 9 or more, is written out twice in GetListOfTrls, once before the owned schemas node and once before the grants node. The bare version test appears again in the drop code. The comparison with guest is also written in both places. Adding one more guest rule on top of that would make the class harder to keep consistent, so I give each rule a private member with a comment that says what it decides.

While doing that I must not merge two tests that only look alike. The node list asks for the connection type and the version, but the drop asks for the version alone. If I pointed the drop at the combined test, a connection of some other type at version 9 or more would suddenly get sp_revokedbaccess. Hence IsVersion9OrLater holds the plain version check and HasVersion9Features builds on it with the types. The order of evaluation stays too: for SqlAzure the version is not read when the nodes are chosen.

For the node list, nothing may change. The owned schemas and grants nodes hang on the same combined condition as before. The extended properties node still needs SqlServer and a user other than guest or dbo, with case ignored as now. The comment there, which lists the nodes of dbo on SqlServer 9, remains true. The built-in comparison used to run once at the top of the method and now runs only when the connection is SqlServer, which makes no difference because it only reads the name.

I also think about passing the choice in through the options argument of GetDropSql, so that a caller could ask for a revoke. I reject that. The argument is an untyped object that the method does not use, and callers would have to learn about a special case that the locator and the connection already settle. A separate public method for disabling guest has the same drawback: whatever asks for the drop SQL through ITrlDrop would keep receiving the statement that fails.

There are limits worth knowing. In master and tempdb the server does not allow guest to lose CONNECT, so the new statement is refused there, as the present one is. After a successful revoke guest still exists as a principal, so a tree that reloads its users will probably go on showing it. If some screen removes the node as soon as the drop succeeds, it would look gone until the next refresh; that still has to be checked, but it is a display matter and not a reason to keep SQL that cannot work.

The public surface stays as it is. Other code builds these objects through the constructor, GetUserTrl and GetUserTrlLocation, and reads UserName and DbName; none of those signatures or values is touched. Everything I introduce is private, and the only new library use is an ordinal String.Equals from System. The description at the top of the class says that the drop form is picked by version, which would no longer be the whole story, so it has to mention guest too.

A test should pin the drop text exactly, newline included, for guest, Guest, dbo, a]b and an ordinary name at major version 9 or above, and for guest, GUEST and a'b below it. Guest with a capital is the case most likely to be broken later by someone tidying the two comparisons into one. A second test should compare the node locations for guest, dbo and an ordinary user on SqlServer 8, SqlServer 9 and SqlAzure with those produced today, since that part is meant to be pure rearrangement.

@@ -2,7 +2,9 @@
  * Represents one database user. Its locator's Schema part is the database and DatabaseObject is
  * the user name, and the constructor copies these into DbName and UserName. GetListOfTrls chooses
  * child nodes by connection type, server version and whether the user is guest or dbo, and
- * GetDropSql picks a statement form by version. Source and RecreateSource delegate to a script
+ * GetDropSql picks a statement form by version and by whether the user is guest, which cannot be
+ * dropped from version 9 on and loses its CONNECT permission instead. Source and RecreateSource
+ * delegate to a script
  * trail built on the same locator.
  */
 using System;
@@ -15,6 +17,13 @@
 {
 	public sealed class UserTrl : LhsObjectTrl, ITrlDrop, ITrlSource
 	{
+		// The two built-in users this class treats specially, spelled as the server spells them.
+		private const string GuestUser = "guest";
+		private const string DboUser = "dbo";
+
+		private const string SqlServerType = "SqlServer";
+		private const string SqlAzureType = "SqlAzure";
+
 		private string userName;
 		private string dbName;
 
@@ -30,6 +39,38 @@
 			}
 		}
 		
+		// Looks at the version alone, whatever the connection type. GetDropSql depends on this.
+		private bool IsVersion9OrLater
+		{
+			get { return Connection.Version.Major >= 9; }
+		}
+
+		// Decides whether the owned schemas and grants nodes are shown. Schemas were first
+		// introduced in SQL Server 2005. The dbo schema has been part of the database since the
+		// first version of SQL Server.
+		private bool HasVersion9Features
+		{
+			get { return Connection.Type == SqlAzureType || (Connection.Type == SqlServerType && IsVersion9OrLater); }
+		}
+
+		// The built-in check ignores case, so names such as 'DBO' or 'Guest' also count.
+		private bool IsBuiltInUser
+		{
+			get { return HasName(GuestUser) || HasName(DboUser); }
+		}
+
+		// True only for the exact name. In a case-sensitive database 'Guest' can be an ordinary
+		// user that has to be dropped like any other.
+		private bool IsGuestPrincipal
+		{
+			get { return String.Equals(Parser.DatabaseObject, GuestUser, StringComparison.Ordinal); }
+		}
+
+		private bool HasName(string name)
+		{
+			return String.Compare(Parser.DatabaseObject, name, true) == 0;
+		}
+
 		public UserTrl(string trl, IConnection conn): base(trl, conn)
 		{
 			this.Name = this.userName = Parser.DatabaseObject;
@@ -38,8 +79,6 @@
 
 		protected override TrlCollection GetListOfTrls()
 		{
-			// The built-in check ignores case, so names such as 'DBO' or 'Guest' also count.
-			bool isBuiltInUser = String.Compare(Parser.DatabaseObject, "guest", true) == 0 || String.Compare(Parser.DatabaseObject, "dbo", true) == 0;
 			string helpFile = "TS20.chm";
 			string helpTopic = "Users\\Define_User_Properties.htm";
 			
@@ -47,19 +86,19 @@
 
 			trlList.Add(new UserPropertiesTrl(Location + "/PROPERTIES", Connection));
 			trlList.Add(new UserRolesTrl(Location + "/ROLES", Connection));
-			if(Connection.Type == "SqlAzure" || (Connection.Type == "SqlServer" && Connection.Version.Major >= 9 )) //Schemas were first introduced in SQL Server 2005. The dbo schema has been part of the database since the first version of SQL Server.
+			if (HasVersion9Features)
 			{
 				trlList.Add(new UserSchemasOwnedTrl(Location + "/USERSCHEMASOWNED", Connection));
 			}
 			trlList.Add(new ObjectPermissionsTrl(Location + "/OBJPERMISSIONS", Connection, helpFile, helpTopic));
-			if (Connection.Type == "SqlAzure" || (Connection.Type == "SqlServer" && Connection.Version.Major >= 9 ))
+			if (HasVersion9Features)
 			{
 				trlList.Add(new PrincipalGrantsTrl(Location + "/GRANTS", Connection, helpFile, helpTopic));
 			}
 			// Extended properties are added only on SqlServer and only for users other than guest
 			// and dbo. For example, user dbo on SqlServer 9 gets PROPERTIES, ROLES,
 			// USERSCHEMASOWNED, OBJPERMISSIONS, GRANTS, SCRIPT and USERWPROPERTIESLIST.
-			if (Connection.Type == "SqlServer" && isBuiltInUser==false)
+			if (Connection.Type == SqlServerType && !IsBuiltInUser)
 			{
 				trlList.Add(new UserExtendedPropertiesTrl(Location + "/EXTENDEDPROPERTIES", Connection));
 			}
@@ -95,24 +134,49 @@
 
 		string ITrlDrop.GetDropSql(object options)
 		{
-			// Version 9 and later use DROP USER with ] doubled: name a]b gives DROP USER [a]]b];.
 			// Every form returned here ends with a newline.
-			if (Connection.Version.Major >= 9)
-			{
-				return "DROP USER [" + Parser.DatabaseObject.Replace("]", "]]") + "];\n";
+			if (IsVersion9OrLater)
+			{
+				return IsGuestPrincipal ? GetRevokeConnectSql() : GetDropUserSql();
 			}
 				
 			else
 			{
-				// Older versions use sp_revokedbaccess. Guest, matched ignoring case, gets the
-				// bare fixed form. Other users get an N'' literal with ' doubled, so name a'b
-				// gives @name_in_db = N'a''b'.
-				if (String.Compare(Parser.DatabaseObject, "guest", true) == 0)
-					return "EXEC sp_revokedbaccess guest;\n";
-				else
-					return "EXEC sp_revokedbaccess @name_in_db = N'" + Parser.DatabaseObject.Replace("'", "''") + "';\n";
-			}
-		}
+				return GetRevokeDbAccessSql();
+			}
+		}
+
+		/// <summary>
+		/// Returns the statement that removes a user on version 9 and later. ] is doubled in the
+		/// name: a]b gives DROP USER [a]]b];.
+		/// </summary>
+		private string GetDropUserSql()
+		{
+			return "DROP USER [" + Parser.DatabaseObject.Replace("]", "]]") + "];\n";
+		}
+
+		/// <summary>
+		/// Returns the statement that disables guest on version 9 and later, where the server
+		/// refuses to drop it.
+		/// </summary>
+		private static string GetRevokeConnectSql()
+		{
+			return "REVOKE CONNECT FROM " + GuestUser + ";\n";
+		}
+
+		/// <summary>
+		/// Returns the sp_revokedbaccess call for versions before 9. Guest, matched ignoring
+		/// case, gets the bare fixed form. Other users get an N'' literal with ' doubled, so name
+		/// a'b gives @name_in_db = N'a''b'.
+		/// </summary>
+		private string GetRevokeDbAccessSql()
+		{
+			if (HasName(GuestUser))
+				return "EXEC sp_revokedbaccess " + GuestUser + ";\n";
+			else
+				return "EXEC sp_revokedbaccess @name_in_db = N'" + Parser.DatabaseObject.Replace("'", "''") + "';\n";
+		}
+
 		public ITrl[] GetDropExtraTrls(object options)
 		{
 			return null;
